In icon view, the Waveform Complex To Polar node loses its layout when only its bounds change. `EnsureView` then arranges the outputs in list style, whatever the current template is, so the r and theta hotspots no longer match the icon. A bounds-only change should leave an icon node with its icon hotspots, while other views keep the list arrangement they get today. The icon layout should also stop depending on the order in which the terminals are stored. Terminal identifiers, types and order, help keys, icon size and hotspot positions must all stay as they are.

`EnsureView` reacts to two hints. With a template hint it checks `Template` and calls either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` without checking `Template` at all. The comment there says so openly: the outputs are arranged in list style instead of recomputing the icon hotspots. That is right for a list node and wrong for an icon node.

The two branches therefore disagree about the same node. The template branch treats the icon as a special case with its own fixed positions, and the bounds branch forgets that this case exists. An icon node is laid out properly when its template is set, and its outputs are handed to the list arrangement the next time a bounds hint arrives alone.

Take an icon node at `Left` 100 and `Top` 50. A template hint gives it bounds of 30 by 30 and puts the input hotspot at (0, 15), r at (30, 5) and theta at (30, 20). Suppose the node is then moved to `Left` 140 and `EnsureView` receives only a bounds hint. Under the present lines the call goes to `ArrangeListViewOutputs`, which comes from a base class. It probably spaces the outputs by list rows, so r and theta end up somewhere other than y = 5 and y = 20, and wires would meet the icon in the wrong places. With the new lines the same call sets the hotspots to (0, 15), (30, 5) and (30, 20) again.

The same bounds hint on a node whose template is not `Icon` should behave exactly as it does now. Under the present lines it calls `ArrangeListViewOutputs`, and under the new lines it takes the `else` path and makes that same call. When both hints arrive together, the template branch still wins, because the bounds check remains the alternative to it.

The shortest fix would be to call `SetIconViewGeometry` from the bounds branch as well. I don't want that, because this method also assigns `Bounds`. Assigning bounds while answering a bounds change risks raising another bounds hint, depending on how the base class reports changes, and I would rather not rely on the answer. So I separate the two jobs: `SetIconViewGeometry` fixes the size and then places the terminals, and a new `PlaceIconViewTerminals` only sets the hotspots. The bounds branch calls only the second one.

Another option is to do nothing in icon view when the bounds change, since the hotspots don't depend on `Left` or `Top`. That would cover a plain move. Setting the hotspots again is just as cheap, though, and it also repairs a node whose outputs were displaced by some earlier layout step. It gives the method a clear promise as well: after a bounds or template hint, an icon node has its icon hotspots.

The consequence is that a bounds-only change which really alters the icon's size does not bring it back to 30 by 30. The present bounds branch does not assign `Bounds` either, so this is no step backwards. The hotspots are placed for the fixed size, and the next template hint restores that size. I considered scaling the positions to the current size, but the icon is described as a 30x30 box, so scaling would support a case that the node does not have.

Now that a second path needs the icon positions, I also want to tidy how they are found. `SetIconViewGeometry` filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into an array and indexes it with 0, 1 and 2. The comment on `_terminals` has to warn that the method relies on the order. If someone swapped two items in the constructor, the outputs would silently exchange places on the icon and nothing would fail.

Each terminal is created in the constructor anyway, so I keep a typed reference to each one: `_inputTerminal`, `_magnitudeTerminal` and `_angleTerminal`. The existing constructor comment already says that the two outputs carry magnitude and angle, so those names are grounded. The collection is still filled in the same order, z then r then theta, because `Components` probably exposes that order and saved diagrams may rest on it. The layout simply no longer reads it. The fields are readonly and refer to the same objects that go into `_terminals`, so the two cannot drift apart.

I thought about looking the terminals up by `TerminalIdentifier` on each layout pass instead. That would remove the dependence on order too, but it adds a search and a possible failure for objects that the constructor already has in hand. The direct references are simpler, and the array copy disappears along with the last use of LINQ to Objects, so the `System.Linq` import can go. `System.Xml.Linq` has to stay, since `XName` comes from it.

The identifiers deserve the same care. The string "z" stands both in the constructor and in the check that chooses the help key, and those two must agree. I give the three identifiers private constants and use the input one in both places. The help key is then built from `ElementName`, an underscore and the input identifier, which yields "WaveformComplexToPolar_z" just as before. For a terminal named "r", the check still sends the call to the base class.

The geometry numbers become named constants too: 30 for the edge length, and 15, 5 and 20 for the three vertical positions. They are whole numbers passed to the same `SMRect` and `SMPoint` constructors as today, so the conversions do not change. The outputs are not symmetrical around the middle, because 5 is ten above 15 while 20 is only five below it. I leave that alone, since it probably matches the artwork and moving a hotspot would shift existing wires.

Both branches of `EnsureView` now ask the same question about the template, so I put it into one private property, `IsShownAsIcon`. This is mainly for reading: the two checks visibly mean the same thing, and a later change to one cannot miss the other. The property reads `Template` on every call and stores nothing, so there is no state to go stale when the user switches views.

A test should create the node, give it the icon template, displace the two output hotspots, and call `EnsureView` with only a bounds hint. It should then find the input at (0, 15), r at (30, 5) and theta at (30, 20), with `Bounds` unchanged by the call. A second case should do the same in list view and compare the outputs with what `ArrangeListViewOutputs` produces, to pin down that this path is untouched. A third should check that the components still come out as z, r and theta, and that the help lookup for z still uses its own key.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -10,7 +9,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Class Definition for function: Waveform Complex To Polar
+    /// Class Definition for function: Waveform Complex To Polar. In icon view the node is a square
+    /// of fixed size whose terminals have fixed hotspots. In any other view the terminals are
+    /// arranged as a list.
     /// </summary>
     [ExportOverloadInformation("NI:ComplexToPolar")]
     public class WaveformComplexToPolar : WaveformOverloadNode
@@ -30,28 +31,46 @@
         /// </summary>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            string terminalIdentifier = terminal.TerminalIdentifier;
-            if (terminalIdentifier != "z")
+            if (terminal.TerminalIdentifier != InputIdentifier)
             {
                 return base.CreateDocumentationForTerminal(terminal);
             }
 
-            return StaticDocumentation.Retrieve(this, "WaveformComplexToPolar" + "_" + terminal.TerminalIdentifier);
+            return StaticDocumentation.Retrieve(this, ElementName + "_" + InputIdentifier);
         }
 
         /// <summary>
         /// Holds three terminals in a fixed order: input z, then outputs r and theta.
-        /// SetIconViewGeometry relies on this order.
+        /// The icon layout uses the terminal fields below and does not rely on this order.
         /// </summary>
         private readonly ThreeItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The complex waveform input, z.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal;
+
+        /// <summary>
+        /// The magnitude output, r.
+        /// </summary>
+        private readonly NodeTerminal _magnitudeTerminal;
+
+        /// <summary>
+        /// The angle output, theta.
+        /// </summary>
+        private readonly NodeTerminal _angleTerminal;
+
         protected WaveformComplexToPolar()
         {
             _terminals = new ThreeItemEnumerable<Element>();
             // The input is a complex double waveform, and both outputs are double waveforms
             // carrying magnitude and angle.
-            _terminals.Item0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleAnalogWaveform, "z");
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "r");
-            _terminals.Item2 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "theta");
+            _inputTerminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleAnalogWaveform, InputIdentifier);
+            _magnitudeTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, MagnitudeIdentifier);
+            _angleTerminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, AngleIdentifier);
+            _terminals.Item0 = _inputTerminal;
+            _terminals.Item1 = _magnitudeTerminal;
+            _terminals.Item2 = _angleTerminal;
             SetIconViewGeometry();
         }
 
@@ -81,6 +100,18 @@
         /// The serialized element name.
         /// </summary>
         public const string ElementName = "WaveformComplexToPolar";
+
+        // Terminal identifiers. The input identifier is also part of its help key.
+        private const string InputIdentifier = "z";
+        private const string MagnitudeIdentifier = "r";
+        private const string AngleIdentifier = "theta";
+
+        // Icon view geometry: the edge length of the square icon, and the vertical position of
+        // each terminal's hotspot, measured from the top of the icon.
+        private const int IconEdgeLength = 30;
+        private const int InputHotspotY = 15;
+        private const int MagnitudeHotspotY = 5;
+        private const int AngleHotspotY = 20;
 
         /// <summary>
         /// Registers this factory so serialized "WaveformComplexToPolar" elements load through
@@ -96,14 +127,15 @@
 
         /// <summary>
         /// Notifies the object to complete any final tasks that are necessary for the user
-        /// interface to display properly.
+        /// interface to display properly. A template change lays out the whole node. A bounds-only
+        /// change places the terminals again in the style of the current template.
         /// </summary>
         /// <param name="hints">Hints to the ensure view.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (IsShownAsIcon)
                 {
                     SetIconViewGeometry();
                 }
@@ -115,23 +147,47 @@
             else
             if (hints.HasBoundsHint())
             {
-                // A bounds-only change re-arranges the outputs in list style instead of
-                // recomputing the icon hotspots.
-                ArrangeListViewOutputs();
-            }
-        }
-
+                if (IsShownAsIcon)
+                {
+                    // Only the hotspots are set here. Assigning Bounds in answer to a bounds
+                    // change could cause another one.
+                    PlaceIconViewTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the node is currently shown with the icon template.
+        /// </summary>
+        private bool IsShownAsIcon
+        {
+            get { return Template == ViewElementTemplate.Icon; }
+        }
+
+        /// <summary>
+        /// Gives the node its fixed icon size and places the terminals on the icon.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is a 30x30 box. The input sits at mid-left (0, 15), and the outputs sit on
-            // the right edge at y = 5 and y = 20.
-            Bounds = new Core.SMRect(Left, Top, 30, 30);
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+            Bounds = new Core.SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
+            PlaceIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the input on the left edge of the icon and both outputs on the right edge.
+        /// Does not touch the bounds of the node.
+        /// </summary>
+        private void PlaceIconViewTerminals()
+        {
             //Inputs
-            nodeTerminals[0].Hotspot = new Core.SMPoint(0, 15);
+            _inputTerminal.Hotspot = new Core.SMPoint(0, InputHotspotY);
             //Outputs
-            nodeTerminals[1].Hotspot = new Core.SMPoint(30, 5);
-            nodeTerminals[2].Hotspot = new Core.SMPoint(30, 20);
+            _magnitudeTerminal.Hotspot = new Core.SMPoint(IconEdgeLength, MagnitudeHotspotY);
+            _angleTerminal.Hotspot = new Core.SMPoint(IconEdgeLength, AngleHotspotY);
         }
 
         #region IDfirBuilderNodeProvider
